The button lock on this camera is unreliable over a long session. If the PC's local time moves backwards, periodic refreshes stop until it catches up. If the custom lock setting cannot be read, no lock is sent, and turning the lock on can throw even though the flag is already stored. The native handle survives when the last camera is unplugged, and it can be reset in the middle of a device call. Refreshes should keep their half-second pace regardless of clock changes, fall back to the general lock, and never reuse a handle after detach.

The lock on this camera is something I have to keep reapplying. UpdateSelfInfoFast does it on a half-second throttle, and setDeviceButtonLock does it once straight after storing the flag. Both end in LockDeviceButton, which decides whether the AI-framing lock applies and then makes the native UVC_XU call with _deviceHandle passed by reference. The device probably drops the lock if nobody renews it, so any gap in refreshing is a real gap in the lock. The weaknesses I see are all in this one path: when it runs, how it decides, and who may touch the handle while it runs.

The throttle comes first. It subtracts _lastDateTime from DateTime.Now and refreshes when the difference is at least 0.5 seconds. DateTime.Now is local wall-clock time, so it can go backwards at the autumn clock change or when someone corrects the system time. The difference is then negative, the test fails, and _lastDateTime stays where it was, because it only moves after a refresh.

A concrete case: the last refresh is at 01:59:59.8 and the clock falls back from 02:00 to 01:00. The next poll comes half a second later and reads 01:00:00.3. The present line computes about minus 3599.5 seconds, which is not at least 0.5, and every poll is skipped until the local clock reaches 02:00:00.3 again, about an hour later. With a Stopwatch the same poll sees an elapsed time of 0.5 seconds and refreshes.

I could switch to DateTime.UtcNow, which fixes the seasonal change but not a manual correction or a time sync that steps backwards. What I need is a duration, not a date, so a Stopwatch fits. It also gives me the first-poll behaviour without a sentinel: it is not running until the first refresh is claimed, so I treat "not running" as due. Polls at 0.0, 0.3 and 0.6 seconds still refresh at 0.0 and 0.6, as they do now, because a skipped poll does not restart the clock.

There is a second flaw in the throttle. _lastDateTime is assigned after LockDeviceButton returns, so if that call throws, the time does not move and the next poll tries again at once, however soon it comes. The empty catch hides this. I want the slot claimed before the work starts, so that a failing refresh is paced like a successful one. The cost is that a failure is retried half a second later instead of on the very next poll, which seems right for something that is periodic anyway.

Next is the decision. LockDeviceButton finds GetCustomLockDeviceButton by reflection and invokes it without checking that it was found. If the lookup gives null, or the invoked method throws, or "LockAI_Framing" holds something Convert.ToBoolean rejects, the exception leaves LockDeviceButton. During a poll it is swallowed and nothing is sent. From setDeviceButtonLock it reaches the caller, although the base class has already stored the new flag, so the caller sees a failure for a setting that has in fact changed.

Take a custom table whose "LockAI_Framing" is the string "on", with the general lock set to true. Convert.ToBoolean throws a FormatException, so today no lock is sent and setDeviceButtonLock(true) throws. In the new code the reader returns null, the decision falls through to the general flag, and the byte 0x01 is sent. With the general flag false, nothing is sent and nothing is thrown.

The fallback needs three outcomes, which is why I read the custom setting as a nullable bool. A readable, non-empty table gives true or false, and null means there is no usable answer. This keeps the present rule that a non-empty table without the key means "do not lock", even when the general lock is on. Treating an unreadable value as false would be simpler, but it would quietly unlock a device the operator asked to lock. The general flag is already what an empty or missing table falls back to, so an unreadable one belongs in the same group.

The third part is the handle. UpdateDevice writes IntPtr.Zero to _deviceHandle without taking _lockObject, while the native call may be using that same field by reference. If the reset lands during the call, the native side can write its old value back on the way out and the reset is lost. setDeviceButtonLock does not take the lock either, so a direct call and a poll can be in native code together on one handle. I make _lockObject cover every native call and every handle reset.

UpdateDevice also resets only when the manager's camera list has entries and this camera is not among them. When the only camera is unplugged the list is probably empty by then, so the inner test is never reached and the dead handle stays. An empty list does not contain this camera either, so the Contains check alone gives the right answer and the count check can go. If the list is ever briefly empty while the device is still present, the worst case should be that the next call starts from a zero handle, exactly as the very first call does. I leave the userInfo condition as it is.

PrepareToDetach removes the observer, so after that point nothing would ever clear the handle. I reset it there as well, once the observer is gone. I do not add a flag that refuses later refreshes, because I do not know whether a camera object is picked up again after being prepared for detach, and starting from zero is safe in both cases.

The scope of the lock matters. Today a poll holds _lockObject while it invokes the proxy. If I simply wrapped setDeviceButtonLock in the same lock, a thread that holds some lock inside the proxy and then sets the button lock could deadlock against a poll. So I hold _lockObject only to claim the refresh slot, to make the native call and to reset the handle. The setting is read with no lock held. The price is that a poll which decided just before the flag is cleared can still send one more lock, which can already happen today because the setter does not wait for the poll.

What goes to the device stays the same: the same command, the same single byte 0x01, and still nothing when the lock does not apply. I do not start sending a zero to unlock, since I have no evidence that the device understands it. I also keep ignoring the return value of UVC_XU, because its meaning has to be checked in the native library first. setDeviceButtonLock still returns Successed. The camera manager builds this class from a device object and the split window checks for the type, and neither depends on anything I touch.

For tests, the decision is the most valuable thing to pin down: a table with true, a table with false, a non-empty table without the key, an empty table, a value that cannot be converted and a proxy method that throws, each with the general flag on and off. The throttle deserves a case where the refresh throws and a second poll follows within half a second, which must not try again. The handle cases are a detach notification with an empty camera list, and one that arrives while a native call is in progress. The last needs a stub for the native library, so it probably starts as a manual check with a real device.

@@ -4,11 +4,14 @@
  * device-button locking. Its only periodic device work is reapplying the button lock:
  * UpdateSelfInfoFast calls LockDeviceButton at most once every half second, and
  * setDeviceButtonLock calls it right after storing the new flag. The DeviceDetached observer added
- * in the constructor resets the native handle until PrepareToDetach removes it.
+ * in the constructor resets the native handle until PrepareToDetach removes it and resets the
+ * handle a last time. Native calls and handle resets all run under _lockObject, so a reset never
+ * falls into the middle of a call.
  */
 using System;
 using com.dormetro.windows.ToolKit;
 using Emgu.CV.Flann;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -39,6 +42,11 @@
         public const int SetMode = 1;
         public const int GetMode = 0;
 
+        /// <summary>
+        /// Shortest time between two lock refreshes started by UpdateSelfInfoFast.
+        /// </summary>
+        private static readonly TimeSpan LockRefreshInterval = TimeSpan.FromSeconds(0.5);
+
         [DllImport("UVC_XU.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int UVC_XU(
             int vid, int pid,byte[] devicePath,Guid guid, int node_id, int cmd_id, int mode,
@@ -48,19 +56,28 @@
 
         private readonly int _firmwareVersion;
 
+        /// <summary>
+        /// Handle kept between UVC_XU calls. Read and write it only while holding _lockObject.
+        /// </summary>
         private IntPtr _deviceHandle = IntPtr.Zero;
         public readonly Guid UVCExtensionGuid = new Guid("495F4241-4550-4F56-5F4D-4F4445000000");
 
         private readonly byte[] _devicePathByte;
 
         /// <summary>
-        /// Time of the last lock refresh; its default, DateTime.MinValue, makes the first poll
-        /// refresh at once.
-        /// </summary>
-        private DateTime _lastDateTime;
+        /// Measures the time since the last periodic lock refresh was started. It does not run
+        /// before the first poll, which therefore refreshes at once. Unlike DateTime.Now it is not
+        /// affected when the system time or the daylight saving offset changes.
+        /// </summary>
+        private readonly Stopwatch _lockRefreshClock = new Stopwatch();
 
         private byte[] _pollingCommand = new byte[16];
         private readonly byte[] _pollingResult = new byte[16];
+
+        /// <summary>
+        /// Guards _deviceHandle and _lockRefreshClock. Do not call the proxy or the camera manager
+        /// while holding it.
+        /// </summary>
         private readonly object _lockObject = new object();
 
         private short _deviceZoomLevel;
@@ -125,24 +142,23 @@
         {
             lock (_lockObject)
             {
-                try
-                {
-                    var tickNow = _lastDateTime;
-                    var currDateTime = DateTime.Now;
-
-                    // Throttles lock refreshes to one per 0.5 s. With calls at 0.0, 0.3 and 0.6 s,
-                    // the refresh runs at 0.0 and 0.6, because the skipped call at 0.3 does not
-                    // move _lastDateTime.
-                    if ((currDateTime-tickNow).TotalSeconds >= 0.5)
-                    {
-                        LockDeviceButton();
-                        _lastDateTime = currDateTime;
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
+                // Throttles lock refreshes to one per 0.5 s. With calls at 0.0, 0.3 and 0.6 s,
+                // the refresh runs at 0.0 and 0.6, because the skipped call at 0.3 does not
+                // restart the clock.
+                if (_lockRefreshClock.IsRunning && _lockRefreshClock.Elapsed < LockRefreshInterval)
+                    return;
+
+                // Restarted before the work, so a failing refresh is throttled as well.
+                _lockRefreshClock.Restart();
+            }
+
+            try
+            {
+                LockDeviceButton();
+            }
+            catch (Exception ex)
+            {
+
             }
         }
 
@@ -176,7 +192,8 @@
 
         /// <summary>
         /// Stores the flag through the base class first, so LockDeviceButton reads the new value
-        /// when it runs.
+        /// when it runs. A custom setting that cannot be read does not make this call fail; the
+        /// flag stored here then decides.
         /// </summary>
         public override ICCamera.CommandReturnValue setDeviceButtonLock(bool isLockButton)
         {
@@ -186,10 +203,9 @@
         }
 
         /// <summary>
-        /// Decides whether the AI-framing lock applies. A non-empty Hashtable from the proxy's
-        /// custom setting wins, and gives true only if it holds a true "LockAI_Framing"; otherwise
-        /// the general button lock is used. Only a true result sends anything, a single byte 0x01
-        /// to command 1, so this never clears a lock on the device.
+        /// Decides whether the AI-framing lock applies and sends it if so. A usable custom setting
+        /// wins; otherwise the general button lock is used. Only a true result sends anything, so
+        /// this never clears a lock on the device.
         /// </summary>
         private void LockDeviceButton()
         {
@@ -198,29 +214,54 @@
 
             getDeviceButtonLock(out _lockDeviceButton);
 
-            // get custom lock button
-            var mi = ICCameraProxy.SharedProxy.GetType().GetMethod("GetCustomLockDeviceButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            // The second slot is for the method's output: if that parameter is out or ref,
-            // reflection copies the value back into p[1] after Invoke.
-            var p = new object[] { this, null };
-            mi.Invoke(ICCameraProxy.SharedProxy, p);
-
-            // A null, non-Hashtable or empty result falls back to the general button-lock flag.
-            if (p[1] is Hashtable h && h.Count > 0)
-            {
-                _lockAIFramming = false;
-
-                if (h.Count > 0 && h.ContainsKey("LockAI_Framing") && Convert.ToBoolean(h["LockAI_Framing"]))
+            // Without a usable custom setting the general button-lock flag decides.
+            _lockAIFramming = ReadCustomAIFramingLock() ?? _lockDeviceButton;
+
+            if (_lockAIFramming)
+            {
+                SendAIFramingLock();
+            }
+        }
+
+        /// <summary>
+        /// Reads the AI-framing lock from the proxy's custom setting. A non-empty Hashtable gives
+        /// true only if it holds a true "LockAI_Framing", and false without that key. The result is
+        /// null if there is no such table or if it cannot be read.
+        /// </summary>
+        private bool? ReadCustomAIFramingLock()
+        {
+            try
+            {
+                // get custom lock button
+                var mi = ICCameraProxy.SharedProxy.GetType().GetMethod("GetCustomLockDeviceButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                if (mi == null)
+                    return null;
+
+                // The second slot is for the method's output: if that parameter is out or ref,
+                // reflection copies the value back into p[1] after Invoke.
+                var p = new object[] { this, null };
+                mi.Invoke(ICCameraProxy.SharedProxy, p);
+
+                if (p[1] is Hashtable h && h.Count > 0)
                 {
-                    _lockAIFramming = true;
+                    return h.ContainsKey("LockAI_Framing") && Convert.ToBoolean(h["LockAI_Framing"]);
                 }
             }
-            else
-            {
-                _lockAIFramming = _lockDeviceButton;
-            }
-
-            if (_lockAIFramming)
+            catch (Exception ex)
+            {
+
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the AI-framing lock, a single byte 0x01 to command 1. The native call may write
+        /// the handle, so it runs under _lockObject from start to end.
+        /// </summary>
+        private void SendAIFramingLock()
+        {
+            lock (_lockObject)
             {
                 byte[] cmd = new byte[1];
                 cmd[0] = 0x01;
@@ -239,32 +280,41 @@
         }
 
         /// <summary>
-        /// Handles DeviceDetached. With user info present, it clears the handle only if the manager
-        /// has cameras and this one is not among them.
+        /// Handles DeviceDetached. With user info present, it clears the handle if this camera is
+        /// no longer among the manager's cameras, which includes the case that none are left.
         /// </summary>
         private void UpdateDevice(string notificationName, object sender, object userInfo)
         {
             if (userInfo != null)
             {
-                if (ICCameraManager.sharedManager.cameras.Count > 0)
+                if (!ICCameraManager.sharedManager.cameras.Contains(this))
                 {
-                    if (!ICCameraManager.sharedManager.cameras.Contains(this))
-                    {
-                        _deviceHandle = IntPtr.Zero;
-                    }
+                    ResetDeviceHandle();
                 }
             }
         }
 
         /// <summary>
+        /// Forgets the native handle, after waiting for a running native call to finish.
+        /// </summary>
+        private void ResetDeviceHandle()
+        {
+            lock (_lockObject)
+            {
+                _deviceHandle = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// Removes the DeviceDetached observer added in the constructor, after the base detach
-        /// work.
+        /// work, and then resets the handle, since no later notification will do it.
         /// </summary>
         public override void PrepareToDetach()
         {
             base.PrepareToDetach();
 
             NSNotificationCenter.defaultCenter.removeNotificationObserver("DeviceDetached", UpdateDevice);
+            ResetDeviceHandle();
         }
     }
 }
